Reading a text file through `getText` always runs its lines together, so a file holding two paragraphs or a list of entries comes back as one unbroken string, and a caller cannot tell where a line ended. Let callers ask for the line breaks between lines to be kept, so multi-line text can be displayed or split. Calls that do not ask must get the joined text they get today.

`getText` reads the whole file into `temp`, wraps its UTF-8 bytes in a second reader and walks it with `ReadLine`, appending each result to a `StringBuilder`. `ReadLine` strips the terminator, and nothing is put back, so the line structure is lost in that loop. The comment above it says as much: "a\r\nb" comes back as "ab". That suits content that was merely wrapped for editing, but it is useless for a notice with paragraphs or a file with one entry per line, and the caller has no way to recover the breaks from the returned string.

Changing the result for everyone is out of the question, because an existing caller may well depend on the joined form, for instance to feed a parser. An optional boolean defaulting to false leaves the two-argument call compiling and meaning what it means now. I name it `keepLineBreaks`. One thing I still have to check is whether anything passes `getText` as a delegate or looks it up by reflection, since an extra parameter matters there even when it has a default; ordinary calls only need recompiling.

Returning `temp` directly when the option is on would be shorter, but it would hand back whatever terminators the file happens to use, so a file saved on Windows would give "\r\n" and a caller splitting on '\n' would be left with stray carriage returns. Staying in the `ReadLine` loop and writing a single '\n' between lines gives one predictable form whatever the file was saved with. "a\r\nb" still gives "ab" by default, and gives "a\nb" with the option on.

The separator has to go before every line except the first. Testing `sb.Length > 0` for that looks tempting, but it fails when the file starts with blank lines: the builder is still empty after an empty line, so the leading breaks would vanish. A `firstLine` flag avoids this, and "\n\na" comes back as "\n\na". Putting the '\n' after each line instead would invent a break at the end of a file that has none. With the break placed between lines, a terminator that ends the last line is dropped, so "a\nb\n" gives "a\nb". I state that in the parameter's description, because someone comparing the result with the raw file would notice it. An empty file never enters the loop and gives an empty string in both modes.

The comment on the loop says that lines are rejoined without separators, which becomes true only of the default, so it needs to cover both cases. A test should pin the default on "a\r\nb" first, since that is the compatibility promise, then the same input with the option on, a file starting with blank lines, and one ending in a line break.

@@ -129,8 +129,16 @@
         }
 
 
-        // 从文件中读取文本
-        public static string getText(string path, string fileName)
+        /// <summary>
+        /// 从文件中读取文本
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <param name="keepLineBreaks">If set to <c>true</c> lines are separated by a single '\n',
+        /// whatever line ending the file uses; a line break that ends the last line is dropped.
+        /// If <c>false</c> the lines are joined without any separator.</param>
+        /// <returns></returns>
+        public static string getText(string path, string fileName, bool keepLineBreaks = false)
         {
             StreamReader sr = null;
             try
@@ -146,13 +154,20 @@
             string line;
             string temp = sr.ReadToEnd();
             sr.Close();
-            // The text is read whole, then split line by line from its UTF-8 bytes and rejoined
-            // without separators, so "a\r\nb" comes back as "ab".
+            // The text is read whole, then split line by line from its UTF-8 bytes and rejoined.
+            // "a\r\nb" comes back as "ab" by default and as "a\nb" when keepLineBreaks is set.
             sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(temp)));
             StringBuilder sb = new StringBuilder();
+            // A flag rather than sb.Length, which is still 0 after a blank first line.
+            bool firstLine = true;
             while ((line = sr.ReadLine()) != null)
             {
+                if (keepLineBreaks && !firstLine)
+                {
+                    sb.Append('\n');
+                }
                 sb.Append(line);
+                firstLine = false;
             }
             sr.Close();
             sr.Dispose();
